Until the local player's voice chat is found, the speech check searches the whole scene for voice chats once every second. That covers every second spent in menus and lobbies, and any match where our own chat has not appeared yet. Each search allocates an array on the main thread and reads a field by reflection on every chat it finds. That is steady garbage and frame cost for something that changes rarely. The local chat should be picked up as soon as it is created, and a scene-wide search should happen only occasionally, as a fallback.

Tick runs every frame and returns early until nextCheck has passed, so its body runs about once a second once the model is loaded. Inside, while localChat is null, it calls FindObjectsByType for PlayerVoiceChat and reads the photonView field by reflection on each result to find the one whose view IsMine. Only after that does it read localVoice and hand it to VoiceHook.Tap. A found chat is kept, so the search stops once we have one. But localChat stays null for as long as our own chat does not exist, and in that time the search repeats every second. That is the main-menu and lobby time, and the stretch of a match before our player spawns. It comes back after a scene change, when Unity's overloaded null check makes the destroyed chat compare equal to null.

That once-a-second search is the cost worth cutting. FindObjectsByType builds a fresh array on each call, which is main-thread garbage, and the reflection read runs for every remote player's chat too. The per-second GetValue on localVoice after the chat is known is cheap by comparison. I leave it alone, because it is what notices a voice that appears late or the voice setting being switched on later.

The file already has a better source of truth. VoiceHook's Postfix on PhotonVoiceCreated fires for every chat the moment its voice is created. It sees our chat at exactly the point the search is trying to discover it. So the hook should hand each chat to Speech, and Speech should keep it if it is ours. I move the IsMine test into a small IsLocal helper so the hook path and the fallback search use the same check. I add an Offer method that stores the chat only when localChat is null, in Unity's sense, and the chat is local. Offer runs before the Tap in Postfix and does not depend on SpeechModel. A chat created while the model is still loading is remembered anyway, and Tick taps its voice once loading finishes, as it does today.

I keep the search as a fallback. I can't rule out a chat created before the patch took effect, or one whose photonView is set after PhotonVoiceCreated, though the field is probably assigned earlier. It gets its own timer, nextSearch, spaced by a SearchInterval of 10 seconds, while the voice check itself stays at one second. nextSearch starts at 0, so the first Tick after the model loads still searches at once. I considered dropping the search entirely, or backing it off exponentially. Dropping it risks never tapping in the odd case the hook misses. Exponential backoff adds state for little gain once the hook covers the normal path.

Take a player who sits in a lobby for 60 seconds with no chat of their own, then spawns at t = 60. Today the scene is searched 60 times, at t = 0, 1, 2 and so on, each time allocating and reflecting over whatever remote chats exist. Our chat is found by the first search after it appears. With the change, the search runs at t = 0, 10, 20, 30, 40 and 50, six times. When our chat's voice is created at t = 60, Postfix offers it and localChat is set in the same frame, with no search at all.

Now take a chat created at t = 2 while the model is still loading until t = 5. Today Tick does nothing until t = 5 and then searches. With the change, localChat is already set at t = 2 through Offer, and the first Tick after loading goes straight to reading localVoice and tapping.

There are edge cases. If ViewField cannot be resolved, IsLocal is false everywhere, and the chat is never found, exactly as before. If the local chat is destroyed and a new one created, Unity's null check lets Offer accept the replacement as soon as its voice is created. The search condition now also checks nextSearch, so a scene change no longer causes a burst of one-second searches. The exception path that pushes nextCheck out by 30 seconds still applies, and it delays the search with it. Tap's once-only guard is unchanged, so the hook and the poll can still both reach Tap without attaching two processors. The comment promising a found chat is never searched for again stays true, and I extend it to say the hook is the normal source.

A test should pin down three things. A chat offered through the hook is used without any scene search. A remote chat offered through the hook is ignored. With no local chat, searches happen no more than once per SearchInterval. The first search should still happen on the first eligible Tick.

@@ -59,6 +59,10 @@
 
     /// <summary>Only the local player's own voice is tapped; it is polled for until it appears.</summary>
     private static float nextCheck;
+    /// <summary>When the scene may next be searched for the local chat. The search allocates and walks
+    /// every chat in the scene, so it runs far less often than the once-a-second voice check.</summary>
+    private static float nextSearch;
+    private const float SearchInterval = 10f;
     private static readonly FieldInfo? ViewField = AccessTools.Field(typeof(PlayerVoiceChat), "photonView");
     private static PlayerVoiceChat? localChat;
 
@@ -70,13 +74,15 @@
         nextCheck = UnityEngine.Time.unscaledTime + 1f;
         try
         {
-            // A found chat is kept and never searched for again.
-            if (localChat == null)
+            // A found chat is kept and never searched for again. It is normally handed over by the
+            // creation hook; the search is only a fallback for a chat the hook missed, and is spaced out.
+            if (localChat == null && UnityEngine.Time.unscaledTime >= nextSearch)
             {
+                nextSearch = UnityEngine.Time.unscaledTime + SearchInterval;
                 foreach (var chat in UnityEngine.Object.FindObjectsByType<PlayerVoiceChat>(
                              UnityEngine.FindObjectsSortMode.None))
                 {
-                    if (ViewField?.GetValue(chat) is Photon.Pun.PhotonView v && v.IsMine)
+                    if (IsLocal(chat))
                     {
                         localChat = chat;
                         break;
@@ -90,6 +96,17 @@
     }
 
     internal static LocalVoice? VoiceOf(PlayerVoiceChat chat) => LocalVoiceField?.GetValue(chat) as LocalVoice;
+
+    private static bool IsLocal(PlayerVoiceChat chat) =>
+        ViewField?.GetValue(chat) is Photon.Pun.PhotonView v && v.IsMine;
+
+    /// <summary>Called by the creation hook, which sees every chat as it appears; remembering the local
+    /// one here means Tick normally never has to search the scene for it.</summary>
+    internal static void Offer(PlayerVoiceChat chat)
+    {
+        if (localChat == null && IsLocal(chat))
+            localChat = chat;
+    }
 }
 
 /// <summary>Fires the moment a player's voice chat is created - whenever that happens, including late.</summary>
@@ -98,6 +115,7 @@
 {
     private static void Postfix(PlayerVoiceChat __instance)
     {
+        Speech.Offer(__instance);
         if (Speech.VoiceOf(__instance) is { } voice)
             Tap(voice);
     }
